When a transformation ends up with several columns of the same name, duplicate removal keeps the first and silently throws the rest away, even if a discarded column has another data type or precision. The name match is also fixed to exact case, so "Amount" and "AMOUNT" both survive, although collision detection treats them as the same name. A configurator should be able to choose how names are matched for duplicate removal, and should be told about each discarded column whose type disagrees with the kept one. By default, the resulting column lists must stay exactly as they are today.

RemoveDuplicatesFromTransformation cleans three lists in turn: InputColumns, OutputColumns and Columns. For each list it builds a HashSet of names, copies a column into a new list when its name is seen for the first time, and assigns the new list back to the transformation. A column whose name is already in the set simply falls through the if statement. Nothing records that it existed, and nothing compares it with the column that was kept.

That silence matters because repeated names are expected here. The comment in ProcessEffectiveColumns says that walk-back columns are added on top of the columns from the component's own inputs and outputs, and that this can produce repeated names. Most of those repeats are probably harmless copies of one upstream column. If the two columns disagree on data type or precision, however, the discarded one carries information that a person checking the converted model would want to know about.

The second gap is the name comparison. The three sets are created without a comparer, so they compare ordinally and "Amount" and "AMOUNT" are two different names. The comment at the end of DetectAndResolveCollisions says so openly: entries that differ only by case are all kept. Collision detection between inputs and outputs ignores case, so this class already holds two views of when two names are equal, and a configurator cannot choose between them for duplicate removal without rewriting the whole method.

I do not want to switch everybody to case-insensitive matching. That would shorten the lists of any component that has names differing only by case, and some configurators may depend on both entries. Instead I add a protected virtual property, DuplicateColumnNameComparer, which returns StringComparer.Ordinal. An ordinal comparer gives the same answers as the default string comparison used today, so a configurator that overrides nothing gets the same lists in the same order.

Another possibility is an extra optional argument on FillColumns. The value would then have to travel through DetectAndResolveCollisions and RemoveDuplicatesFromTransformation, which are both virtual. FuzzyLookupConfigurator calls the base version of DetectAndResolveCollisions, and LookupConfigurator calls that method directly, so a changed signature would ripple outward. The choice also belongs to the kind of component and not to a single call. A property that a subclass overrides fits that better.

For the reporting part, the class already has a pattern that I can follow. AddCollisionIssue is a virtual method with an empty body, and specific configurators override it when they want special handling. I add AddDuplicateColumnConflict in the same style. It receives the transformation, the kept column and the dropped column. Passing both columns lets an override build whatever message it needs from names, types and precisions, without this base class deciding on the text or on an issue type.

Reporting every dropped column would be too noisy, because a walk-back copy with an identical type is the normal case and loses nothing that the type comparison can see. I therefore report only pairs that differ in DataType or Precision. HasSameType compares DataType with the static object Equals, which also copes with a missing value on either side. DataType is probably a plain string, in which case the comparison is case-sensitive. That is acceptable, since both sides should come from the same type mapping.

With three copies of the same loop, adding the comparison three times would be asking for drift. I move the loop into one private method, RemoveDuplicateColumns, which takes a sequence of columns and a list that collects the conflicts. It returns a new List<Column>, just as the existing code assigns a new list to each property. The order of the columns is kept, and the first column with a given name still wins.

I consider replacing the set with a dictionary from name to kept column, which would make the lookup of the kept column direct. A Dictionary throws on a null key, though, while a HashSet accepts null, so a column without a name would start to fail where it passes today. I keep the HashSet and search the unique list with the same comparer only when a repeat is found. The search always succeeds, because a name enters the set only together with its column entering the list. Column lists are short enough for that cost not to matter.

The same Column instance can sit in several lists at once. A pair of own input column and walk-back column could therefore be met in InputColumns and again in Columns, and a plain call inside the loop would report it twice. I collect the pairs first and skip one whose two instances are already recorded, using ReferenceEquals. A different kept column against the same dropped column remains a separate conflict, which is right, because those are two distinct disagreements.

Take an InputColumns list with CustomerId as VARCHAR with precision 10, followed by CustomerId as VARCHAR with precision 50, and let Columns hold the same two instances. Today each list ends with the single column of precision 10, and the other one vanishes without a trace. Under the new code each list ends with that same column, and AddDuplicateColumnConflict is called exactly once, with precision 10 on the kept side and 50 on the dropped side. With equal precisions it is not called at all.

Now take Amount followed by AMOUNT, both NUMBER with precision 18. Today both names enter the set and both columns stay. With the default comparer that remains so. In a configurator that returns StringComparer.OrdinalIgnoreCase, the second Add returns false, only Amount stays, and no conflict is raised because the types agree. If AMOUNT had precision 38, the pair would be reported as well, so choosing the looser match does not hide a type difference.

The order of events needs care. I call the hook after all three lists have been assigned, so an override that inspects the transformation sees the final state and can add to it without disturbing a loop. A second pass over lists that are already clean finds no repeats, so it reports nothing new. When the context stops the column walk-back for a component, FillColumns skips this step altogether. Duplicates are then neither removed nor reported, and I say so in the comment there. The comment that promises exact, case-sensitive matching also has to change, since that is now only the default.

Tests should pin down the defaults first: same survivors, same order, and names that differ by case both kept. A small subclass can then override the comparer and record the hook's arguments. It should show that the first spelling survives, that a difference in DataType alone and in Precision alone each raises one conflict, that matching types raise none, and that a pair shared by two lists is reported once. A column list with a null name is worth one more case, to confirm that it still passes through.

@@ -20,6 +20,15 @@
         protected ITypeMapper TypeMapper { get; set; } = new SsisToSnowflakeTypeMapper();
 
         /// <summary>
+        /// Decides which column names count as equal when duplicates are removed from a
+        /// transformation. The default is an exact, case-sensitive match. A configurator can
+        /// override it, for example with StringComparer.OrdinalIgnoreCase, when names that differ
+        /// only by case must not appear side by side. It has no effect on collision detection
+        /// between inputs and outputs, which always ignores case.
+        /// </summary>
+        protected virtual StringComparer DuplicateColumnNameComparer => StringComparer.Ordinal;
+
+        /// <summary>
         /// Fills name, id and description. A missing Ref ID becomes "NoID", and a missing
         /// description becomes an empty string.
         /// </summary>
@@ -85,7 +94,8 @@
             {
                 // Runs after the walk-back so that it sees every column collected above. When the
                 // context stops the column walk-back for this component, input and output names
-                // are left unchanged and duplicates are not removed.
+                // are left unchanged, and duplicates are neither removed nor reported as
+                // conflicts.
                 DetectAndResolveCollisions(component, transformation, context);
             }
         }
@@ -226,7 +236,9 @@
         {
             // Walk-back columns are added on top of the columns collected from the component's own
             // inputs and outputs. This can produce repeated names, which
-            // RemoveDuplicatesFromTransformation later collapses.
+            // RemoveDuplicatesFromTransformation later collapses. A dropped column whose data type
+            // or precision differs from the kept one is reported through
+            // AddDuplicateColumnConflict.
             var effectiveColumns = context.GetEffectiveOutputColumns(component.RefId.Value.Value.AsString(), false);
             foreach (var eColumn in effectiveColumns)
             {
@@ -306,8 +318,8 @@
                 }
             }
 
-            // Deduplication is by exact, case-sensitive name, and the first occurrence in each
-            // list wins. Entries differing only by case are all kept.
+            // Names are matched with DuplicateColumnNameComparer, and the first occurrence in each
+            // list wins. With the default comparer, entries differing only by case are all kept.
             RemoveDuplicatesFromTransformation(transformation);
         }
 
@@ -360,48 +372,78 @@
         {
             // Override in specific implementations if special handling is needed
         }
+
+        /// <summary>
+        /// Virtual method called when duplicate removal drops a column whose data type or precision
+        /// differs from the column kept under the same name. Can be overridden by specific
+        /// implementations.
+        /// </summary>
+        /// <param name="transformation">The transformation, with duplicates already removed.</param>
+        /// <param name="keptColumn">The column that stays in the transformation.</param>
+        /// <param name="droppedColumn">The column that was removed.</param>
+        protected virtual void AddDuplicateColumnConflict(
+            Transformation transformation,
+            Column keptColumn,
+            Column droppedColumn)
+        {
+            // Override in specific implementations to record the conflict
+        }
+
         /// <summary>
         /// Removes duplicate columns from all collections in the transformation by column name.
         /// </summary>
         /// <param name="transformation">The transformation to clean up.</param>
         protected virtual void RemoveDuplicatesFromTransformation(Transformation transformation)
         {
-            // Remove duplicates from InputColumns
-            var seenInputColumns = new HashSet<string>();
-            var uniqueInputColumns = new List<Column>();
-            foreach (var column in transformation.InputColumns)
-            {
-                // HashSet uses ordinal, case-sensitive comparison by default.
-                if (seenInputColumns.Add(column.Name))
-                {
-                    uniqueInputColumns.Add(column);
+            // Dropped columns whose type differs from the kept one. The lists can share Column
+            // instances, so the same pair may turn up in more than one list.
+            var conflicts = new List<(Column kept, Column dropped)>();
+
+            transformation.InputColumns = RemoveDuplicateColumns(transformation.InputColumns, conflicts);
+            transformation.OutputColumns = RemoveDuplicateColumns(transformation.OutputColumns, conflicts);
+            transformation.Columns = RemoveDuplicateColumns(transformation.Columns, conflicts);
+
+            // Reported only now, so that an override sees all three lists in their final state.
+            foreach (var (kept, dropped) in conflicts)
+            {
+                AddDuplicateColumnConflict(transformation, kept, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns without repeated names, in their existing order. The first column
+        /// with a given name is kept.
+        /// </summary>
+        /// <param name="columns">The columns to filter.</param>
+        /// <param name="conflicts">
+        /// Receives each dropped column of a different type together with the column kept in its
+        /// place. A pair that is already present is not added again.
+        /// </param>
+        private List<Column> RemoveDuplicateColumns(
+            IEnumerable<Column> columns,
+            List<(Column kept, Column dropped)> conflicts)
+        {
+            var nameComparer = DuplicateColumnNameComparer;
+            var seenNames = new HashSet<string>(nameComparer);
+            var uniqueColumns = new List<Column>();
+            foreach (var column in columns)
+            {
+                if (seenNames.Add(column.Name))
+                {
+                    uniqueColumns.Add(column);
+                    continue;
                 }
-            }
-            transformation.InputColumns = uniqueInputColumns;
-
-            // Remove duplicates from OutputColumns
-            var seenOutputColumns = new HashSet<string>();
-            var uniqueOutputColumns = new List<Column>();
-            foreach (var column in transformation.OutputColumns)
-            {
-                if (seenOutputColumns.Add(column.Name))
-                {
-                    uniqueOutputColumns.Add(column);
+
+                // The name has been seen, so a kept column with an equal name always exists.
+                var keptColumn = uniqueColumns.First(c => nameComparer.Equals(c.Name, column.Name));
+                if (!HasSameType(keptColumn, column) &&
+                    !conflicts.Any(c => ReferenceEquals(c.kept, keptColumn) && ReferenceEquals(c.dropped, column)))
+                {
+                    conflicts.Add((keptColumn, column));
                 }
             }
-            transformation.OutputColumns = uniqueOutputColumns;
-
-            // Remove duplicates from Columns
-            var seenColumns = new HashSet<string>();
-            var uniqueColumns = new List<Column>();
-            foreach (var column in transformation.Columns)
-            {
-                if (seenColumns.Add(column.Name))
-                {
-                    uniqueColumns.Add(column);
-                }
-            }
-            transformation.Columns = uniqueColumns;
+
+            return uniqueColumns;
         }
 
         /// <summary>
@@ -427,6 +469,12 @@
 
 
         /// <summary>
+        /// Two columns have the same type when both their data type and their precision are equal.
+        /// </summary>
+        private static bool HasSameType(Column first, Column second) =>
+            Equals(first.DataType, second.DataType) && first.Precision == second.Precision;
+
+        /// <summary>
         /// Counts as an error output only when IsErrorOut has a value equal to "true", ignoring
         /// case.
         /// </summary>
